The scripted run prints what a player would see, but its exit code only says whether the menu's Exit finally asked to quit. A run where Play never leaves the menu, where nothing ends the game before the 600 second cap, where the best score ends up below the score just made, where Retry loads a different level or where Exit does not return to MainScene still ends with 0. Nobody reading only the exit status can tell. Each step of the walk-through should be checked against what the game is meant to do. Every check that fails should be printed plainly, and the exit code should be non-zero when any check fails.

Today Main registers the scenes, seeds the random generator and loads MainScene. It clicks Play and drives frames with a scripted touch until GameManager.Instance.isGameOver is set or Time.time reaches 600. Then it prints the game over labels, clicks Retry, plays three seconds, clicks Exit twice and returns 0 exactly when EngineHost.quitRequested is true. Every earlier step only writes a line through Say, so the verdict rests entirely on the last click. The class comment describes it the same way: it prints what a player would see, and it promises nothing else.

That is the gap. The program is the one place that walks the whole flow end to end, so it is the natural place to notice when the flow breaks. If the loop stops because of the time cap, the run goes on into "Game over:" as if the game had ended, reading labels that may never have been filled. Nothing in the return value separates that from a real game over.

I want one small helper that takes a condition and a description. When the condition is false, it adds to a counter and prints a line starting with "FAILED: ". Main then returns 0 only when the counter is zero. I prefer that to returning early at the first failure. The later steps still run and still print their lines, so one run shows every broken step. The existing output also stays as it was, and failures only add lines. An exception-based assertion would stop the walk-through and lose the remaining lines, and a silent count would make people hunt for the cause.

The checks follow the existing steps. After Play, the loaded level must not be 0. I keep that level number so that Retry can be held to it. After the loop, isGameOver must be true. If it is false, the loop ended because Time.time reached 600. At game over, the best score must be at least the score just shown, but only when both labels parse as whole numbers. The labels are UILabel text and probably hold plain numbers, but I do not want a formatting choice such as a prefix to count as a failure. After Retry, the level must equal the one Play loaded, and the new game must not start already over. After the first Exit, the loaded level must be 0. After the menu's Exit, quitRequested must be true, which keeps today's only condition as one of the checks.

The Retry check on isGameOver reads GameManager.Instance again right after the reload. That is probably the new scene's manager, since the host appears to load levels synchronously inside Click. I put the check before the three seconds of play, because the hero may well die in that time without a touch, and that would be a false failure. I leave the ad line alone. It already allows "none" as an outcome, so the game does not promise an ad and I should not demand one.

At the end, one summary line reports either that all checks passed or how many failed, and the return value follows the counter. The existing "Menu Exit: quit" line stays before it, so the visible output of a good run only gains the summary line. The class comment has to change as well, since it will no longer be true that the program only prints.

Here is one example. Suppose the scripted touch keeps the hero alive for the whole 600 seconds and the menu's Exit works. Today the run prints the game over line with whatever the labels hold and returns 0. With the checks it also prints "FAILED: the scripted run reaches game over within 600 s", then "1 check(s) failed", and it returns 1. Here is another. Suppose GameOverScore reads "150" and BestScore reads "120". Today that passes unnoticed. With the checks the run prints "FAILED: best score 120 is at least the game over score 150" and returns 1, while every other line looks as before.

A test of the program itself should pin down both directions. The seeded run with working scenes should print "All checks passed" and return 0, and its other lines should match what it prints today. A run in which Exit's scene change is broken should name that one check and return 1 while still reaching the menu's Exit.

The counter is a static field starting at zero. Main runs once per process, so it needs no reset. The field and the helper sit with the other static helpers in the class, and nothing outside Main calls them. Names that other code might use, such as Main, stay as they are.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The start: does the engine host's part. It loads the menu, clicks Play, plays frames with a scripted
 /// touch until game over, then clicks Retry, Exit and the menu's Exit, printing what a player would see.
+/// Each step is checked against what the game should do; every failed check is printed and the run
+/// returns non-zero when any check failed.
 /// </summary>
 public static class Program
 {
@@ -14,6 +16,8 @@
 		Say("Menu: Play and Exit");
 		Click("Play");
 		Say("Play: level " + Application.loadedLevel);
+		int playLevel = Application.loadedLevel;
+		Expect(playLevel != 0, "Play leaves MainScene for a game level");
 		for (float next = 0f; !GameManager.Instance.isGameOver && Time.time < 600f;)
 		{
 			Scenes.Touch(Aim(), Time.time % 3f > 0.3f);
@@ -24,19 +28,39 @@
 				next += 4f;
 			}
 		}
+		Expect(GameManager.Instance.isGameOver, "the scripted run reaches game over within 600 s");
 		Scenes.Touch(Vector3.zero, false);
 		Scenes.Play(1.5f);
 		GoogleMobileADScript ad = GameObject.Find("GoogleADMob").GetComponent<GoogleMobileADScript>();
 		Say("Game over: score " + Text("GameOverScore") + ", best " + Text("BestScore") + ", ad: " + (ad.interstitials > 0 ? "interstitial" : ad.GetBanner().shown ? "banner" : "none"));
+		int score, best;
+		if (int.TryParse(Text("GameOverScore"), out score) && int.TryParse(Text("BestScore"), out best))
+			Expect(best >= score, "best score " + best + " is at least the game over score " + score);
 		Click("Retry");
 		Say("Retry: level " + Application.loadedLevel);
+		Expect(Application.loadedLevel == playLevel, "Retry reloads level " + playLevel);
+		Expect(!GameManager.Instance.isGameOver, "Retry starts a fresh game");
 		Scenes.Play(3f);
 		Status();
 		Click("Exit");
 		Say("Exit: back to " + (Application.loadedLevel == 0 ? "MainScene" : "level " + Application.loadedLevel));
+		Expect(Application.loadedLevel == 0, "Exit returns to MainScene");
 		Click("Exit");
 		Say("Menu Exit: quit " + EngineHost.quitRequested);
-		return EngineHost.quitRequested ? 0 : 1;
+		Expect(EngineHost.quitRequested, "the menu's Exit requests quit");
+		Say(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	static int failures;
+
+	/// <summary>Counts and prints a failed check; the run's exit code is non-zero when any check failed.</summary>
+	static void Expect(bool ok, string what)
+	{
+		if (ok)
+			return;
+		failures++;
+		Say("FAILED: " + what);
 	}
 
 	/// <summary>Drags toward a collectable helper when there is one, else around the centre.</summary>
